Passing null to SetTarget on the world break effect should remove the selection marker, but today the call does nothing and the marker stays on the previous target until it expires or the effect is disabled. The marker is also left behind when its target is destroyed or deactivated. Make the marker last only as long as there is a live, active target: it should go back to the pool as soon as the target is cleared, destroyed or switched off. An inactive target should get no marker. Selecting, switching and re-selecting active targets must keep working, including after a marker has expired.

SetTarget opens by comparing its argument with lastTarget and returning when they match. That would be a sensible shortcut if the method recorded what it was given, but nothing in SetTarget ever stores into lastTarget, and the disable path only sets it to null. So the comparison is effectively a test for null: every real transform falls through to the full body, and every null returns at once. The shortcut does the opposite of what its name suggests, because it skips the one call that ought to change something.

Take a transform A. SetTarget(A) finds lastTarget null, takes a marker, points its PositionFollow at A and writes a liveTime of 100. SetTarget(null) then compares null with null and returns, so the marker keeps following A. The WorldBreak skill does call SetTarget(null), so this is a path the program really uses, probably when the hero no longer has an attack target. With the new code the same second call reaches ClearTarget, which releases the marker and forgets A.

Recording the target alone would not be enough. Unity's equality operator treats a destroyed object as equal to null, so if A were destroyed and SetTarget(null) followed, a remembered A would still compare equal to null and the early return would again leave the marker out. I therefore decide first whether the argument can carry a marker at all, and only compare it with lastTarget once that is settled. The comparison then only decides whether the PositionFollow needs pointing at something new.

Clearing on request covers only half the need, because a target can disappear without anyone calling SetTarget. A small Update handles that: while a marker is held, it checks that lastTarget still exists and is active in the hierarchy, and otherwise clears. If A is deactivated after SetTarget(A), the present lines leave the marker attached to it; the new ones release it at the next Update. I prefer this to asking callers to watch for it, since this component owns the marker and knows which transform it follows.

The same activity check has to apply inside SetTarget. If it lived only in Update, a caller that passes an inactive transform every frame would take a marker from the pool and lose it again each time, which would probably flicker. With one shared check, SetTarget on an inactive transform simply clears the selection. The consequence is that a target that is switched back on does not regain its marker by itself; it gets one at the next SetTarget call. I accept that, because the effect should not guess whether an old selection is still wanted.

Expiry needs care now that lastTarget carries real information. Suppose A is selected, the marker runs out and returns to the pool, and SetTarget(A) is called again. A plain early return on an equal target would leave A unmarked, whereas today a new marker appears. So the early return goes away, and when a marker is created lastTarget is reset, which forces the new marker to be pointed at A even though the target has not changed. The lifetime is still written on every call with an active target, so repeated calls go on refreshing it as they do now.

Update also drops its reference once the marker reports IsInPool. A pooled object can presumably be handed out to something else, after which IsInPool would be false again, and a later release from here would take away a marker this component no longer owns. Letting go at the first Update that notices the return narrows that window. It matters more than before, because releases can now happen during play and not only when the component is disabled.

The disable path and the two new clearing paths need the same three steps: release the marker unless it is already pooled, drop the reference, forget the target. I put them in ClearTarget and let OnDisable call it, so the rules cannot drift apart. Calling it twice is harmless, since the second call finds no marker, and SetTarget(null) after a disable is therefore safe. The signature of SetTarget stays the same, and the comment at the top of the file has to describe the new lifetime.

Tests should pin down that SetTarget(null) after SetTarget(A) puts the marker in the pool, that destroying or deactivating A does the same after one Update, and that an inactive target never produces a marker. They should also check that moving from A to B keeps the same marker and changes only its follow target, and that re-selecting A after expiry gives a marker that follows A. How PositionFollow behaves in the moment between the target vanishing and the next Update still has to be checked.

@@ -3,7 +3,8 @@
  * 128, publishes its render texture and the noise texture as global shader textures, and adds a
  * shader replacement to the main camera once. Disabling turns both off, releases the selection
  * marker and clears lastTarget. SetTarget makes a pooled selection prefab follow the given
- * transform.
+ * transform; the marker is released again when the target is set to null, destroyed or
+ * deactivated.
  */
 using UnityEngine;
 using Assets._Manager;
@@ -17,6 +18,7 @@
 	public string tagToReplace;
 
 	private Camera cam;
+	// The transform the selection marker follows, null while nothing is selected.
 	private Transform lastTarget;
 	private Autodestroy selectionEffectAutoDestroy;
 	private CameraShaderReplacement shaderReplacement;
@@ -51,34 +53,66 @@
 			shaderReplacement.enabled = false;
 			shaderReplacement.Clear();
 		}
+		ClearTarget();
+		if(cam != null)
+		{
+			cam.gameObject.SetActive(false);
+		}
+	}
+
+	void Update()
+	{
+		if(selectionEffectAutoDestroy == null) return;
+
+		// Let go of a marker that has expired, and of one whose target has gone away.
+		if(selectionEffectAutoDestroy.IsInPool || !CanBeMarked(lastTarget))
+		{
+			ClearTarget();
+		}
+	}
+
+	public void SetTarget(Transform target)
+	{
+		if(!CanBeMarked(target))
+		{
+			ClearTarget();
+			return;
+		}
+
+		// A new marker is created when there is none or when the previous one has been returned to
+		// the pool.
+		if(selectionEffectAutoDestroy == null || selectionEffectAutoDestroy.IsInPool)
+		{
+			selectionEffectAutoDestroy = EffectManager.CreateFxEffect(this.selectionPrefab).gameObject.GetOrAddComponent<Autodestroy>();
+			// A new marker must be pointed at the target even if the target is unchanged.
+			lastTarget = null;
+		}
+
+		if(target != lastTarget)
+		{
+			PositionFollow positionFollow = selectionEffectAutoDestroy.gameObject.GetOrAddComponent<PositionFollow>();
+			positionFollow.target = target;
+			lastTarget = target;
+		}
+
+		// The lifetime of 100 is written again on every call with an active target.
+		selectionEffectAutoDestroy.liveTime = 100f;
+	}
+
+	private void ClearTarget()
+	{
 		if(selectionEffectAutoDestroy != null && !selectionEffectAutoDestroy.IsInPool)
 		{
 			selectionEffectAutoDestroy.Release();
 		}
 		// Cleared even if already pooled, so the next SetTarget spawns a new marker.
 		selectionEffectAutoDestroy = null;
-		if(cam != null)
-		{
-			cam.gameObject.SetActive(false);
-		}
 		lastTarget = null;
 	}
-	
-	public void SetTarget(Transform target)
+
+	// Destroyed transforms compare equal to null, so they are rejected here as well.
+	private static bool CanBeMarked(Transform target)
 	{
-		if(target == lastTarget) return;
-
-		// A new marker is created when there is none or when the previous one has been returned to
-		// the pool.
-		if(selectionEffectAutoDestroy == null || selectionEffectAutoDestroy.IsInPool)
-		{
-			selectionEffectAutoDestroy = EffectManager.CreateFxEffect(this.selectionPrefab).gameObject.GetOrAddComponent<Autodestroy>();
-		}
-
-		PositionFollow positionFollow = selectionEffectAutoDestroy.gameObject.GetOrAddComponent<PositionFollow>();
-		positionFollow.target = target;
-
-		// The lifetime of 100 is written again on every call.
-		selectionEffectAutoDestroy.liveTime = 100f;
+		return target != null && target.gameObject.activeInHierarchy;
 	}
 }
